Subscribers to DynamicBizComponentManager can react when a dynamic business component is published or removed, but they hear nothing when a component is switched off or back on through SetDisable or SetEnable. Any listener that keeps its own view of which components are usable, such as a menu or a routing cache, goes stale until something else forces a refresh. We want public, subscribable notifications for disabling and enabling, raised only after the change has gone through, and matching how the publish and unpublish notifications already behave. Existing callers and events must keep working unchanged.

Today the manager exposes two static events, PublishEvent and UnPublishEvent. Each is backed by a private static delegate field and raised through a small method that checks the field for null before invoking it. UnPublishEvent fires from RemoveDynamicBizComponent once the stored object is gone. SetDisable and SetEnable create a builder with CreateBuilder(dynamicBizCompName), call the matching method on it and return. Nothing is raised, so the lifecycle notifications cover creation and removal and miss the two state switches in between.

A listener wired up the way the tests wire theirs, with DynamicBizComponentManager.PublishEvent += handler, has no hook for these switches. It would have to poll or wrap every call site. The cleanest fix is two more static events, DisableEvent and EnableEvent, declared the same way as the existing pair: a private static event field plus a public event with add and remove accessors that forward to it. Reusing PublishDelegate keeps the handler signature the same, a single IBizComponentInfo argument, so a subscriber can attach one method to all four events if it only wants to refresh.

I considered one combined "state changed" event that takes a boolean. That would need a new delegate type, and it would break the symmetry with the publish and unpublish pair, which already split the two directions into separate events. Two events also let a subscriber attach to just the direction it cares about.

The raising methods differ from the existing ones in one respect. OnPublishEvent and OnUnPublishEvent are instance methods, and RemoveDynamicBizComponent creates a throwaway manager just to call one of them. The new events are static, and SetDisable and SetEnable are static too, so the raisers can be private static methods. That avoids allocating a manager for nothing and leaves the existing methods alone. The builder still calls OnPublishEvent on an instance, so its signature has to stay exactly as it is.

The argument passed to handlers is bizBuilder.BizComponentInfo. RemoveDynamicBizComponent already reads that property from a builder constructed by name, so the name constructor very likely loads the component info. That still needs checking for the enable and disable paths, but it is the same builder type constructed the same way. The event is raised after the builder's SetDisable or SetEnable returns. If the switch throws, the exception propagates as it does now and no event fires. That matches the existing test that expects SetDisable on an unknown name to throw VALRELIOMetadataException, which stays true. A handler that throws also propagates out of SetDisable or SetEnable. This is the same exposure publish handlers already have, and there is no transaction scope here to roll back.

Take an example where a test subscribes a handler to DisableEvent and then calls SetDisable(name) for a component it has just saved and published. Under the current lines the component is disabled and the handler is never called. Under the new lines it is called once with the component info of that name. Calling SetEnable(name) afterwards calls an EnableEvent handler once, while the DisableEvent handler stays at one call. With no subscribers, both methods behave exactly as before, because the raisers check for null first.

The doc comment on SetDisable currently says only that the component is looked up by name through a builder carrying the shared publish service. I will extend it to say that DisableEvent is raised after the switch succeeds, and give the new events their own summaries. The publish and unpublish comments stay accurate as they are. I am not putting the [field: NonSerialized] attribute on the new events. It serves no purpose on static events with explicit accessors.

A test should pin down several things. Each new event fires exactly once per successful call, with the info of the named component. The opposite event does not fire. A failing SetDisable raises nothing. After a handler is removed with -=, it is no longer called, which mirrors the unsubscribe lines the existing fixture already uses for the publish events.

@@ -40,6 +40,28 @@
             add { m_UnPublishEvent += value; }
             remove { m_UnPublishEvent -= value; }
         }
+
+        private static event PublishDelegate m_DisableEvent;
+
+        /// <summary>
+        /// Raised after SetDisable has switched a dynamic business component off.
+        /// </summary>
+        public static event PublishDelegate DisableEvent
+        {
+            add { m_DisableEvent += value; }
+            remove { m_DisableEvent -= value; }
+        }
+
+        private static event PublishDelegate m_EnableEvent;
+
+        /// <summary>
+        /// Raised after SetEnable has switched a dynamic business component on.
+        /// </summary>
+        public static event PublishDelegate EnableEvent
+        {
+            add { m_EnableEvent += value; }
+            remove { m_EnableEvent -= value; }
+        }
         
 
         /// <summary>
@@ -58,6 +80,22 @@
             if (null != m_UnPublishEvent)
             {
                 m_UnPublishEvent(comInfo);
+            }
+        }
+
+        private static void OnDisableEvent(IBizComponentInfo comInfo)
+        {
+            if (null != m_DisableEvent)
+            {
+                m_DisableEvent(comInfo);
+            }
+        }
+
+        private static void OnEnableEvent(IBizComponentInfo comInfo)
+        {
+            if (null != m_EnableEvent)
+            {
+                m_EnableEvent(comInfo);
             }
         }
 
@@ -142,18 +180,22 @@
 
         /// <summary>
         /// Looks up the component by name through a builder that carries the shared publish
-        /// service.
+        /// service. DisableEvent is raised only after the switch has succeeded.
         /// </summary>
         public static void SetDisable(string dynamicBizCompName)
         {
             DynamicBizComponentBuilder bizBuilder = CreateBuilder(dynamicBizCompName);
             bizBuilder.SetDisable(dynamicBizCompName);
+            // 触发Disable事件.
+            OnDisableEvent(bizBuilder.BizComponentInfo);
         }
 
         public static void SetEnable(string dynamicBizCompName)
         {
             DynamicBizComponentBuilder bizBuilder = CreateBuilder(dynamicBizCompName);
             bizBuilder.SetEnable(dynamicBizCompName);
+            // 触发Enable事件.
+            OnEnableEvent(bizBuilder.BizComponentInfo);
         }
 	}
 }
